When releasing the underlying directory searcher fails, LDAPSearcher hides what happened. The ObjectDisposedException it raises does not carry the cause, and its text reads as if someone had used an object named "Error disposing DirectorySearcher." after disposal. If the search itself has just failed, this second exception also replaces the search error on its way out of a using block.

A disposal failure should state its own message and carry the underlying exception. After a failed search, disposal should stay silent so that callers see the search error. After a successful search, a disposal failure must still surface as ObjectDisposedException.

The handler at the end of Dispose(bool) is a bare catch that throws new ObjectDisposedException("Error disposing DirectorySearcher."). Two things go wrong in that one statement. The caught exception is never bound to a name, so it cannot be passed on, and the constructor with a single string does not take a message. Its parameter is the name of the disposed object, and the framework builds its own text around that name.

Take a disposal that fails with an InvalidOperationException after a search that went well. Today the caller gets an ObjectDisposedException whose Message is the framework's sentence about accessing a disposed object, followed by the object name "Error disposing DirectorySearcher.", and whose InnerException is null. Anyone reading that looks for a use after disposal that never happened. With the constructor that takes a message and an inner exception, Message is exactly "Error disposing DirectorySearcher." and InnerException is the InvalidOperationException. ObjectName becomes empty, which is right, since the sentence was never a name.

The second problem is about order. GenericLDAP creates the searcher in a using statement, so Dispose runs while an exception from the search is still travelling up. In C#, an exception thrown from Dispose at that point replaces the one in flight. Suppose the search fails with a DirectoryServicesCOMException because the server is unreachable, and disposal then fails too. Today the caller sees only the ObjectDisposedException, and the reason the search failed is gone. I want the DirectoryServicesCOMException to arrive untouched.

Passing the inner exception along does not solve that second case, because the inner exception would be the disposal error and not the search error. Dispose has no means of asking whether an exception is in flight, so the class has to remember how its last search ended. A private flag, _searchFailed, is enough. I considered storing the search exception and attaching it to the disposal error, but then callers that catch directory exceptions by type would still miss it. Letting the original exception continue is simpler and keeps its type and stack trace.

FindAll sets the flag to true before the search begins and back to false just before it returns the list. I prefer this to a catch that records the failure and rethrows, because it covers every way out without another handler. The position of the reset matters: the results are read while AddRange copies them into the list, so a search can start properly and still break halfway through. Resetting only after the using block has closed means that such a break counts as a failed search, and so does an error from disposing the result collection, since that also leaves FindAll as an exception.

The flag describes the latest search and not the whole life of the searcher. If one call to FindAll fails and a later one succeeds, the flag is false again and a disposal failure is reported as usual. If FindAll is never called, the flag keeps its initial false, so a searcher that is created and disposed without use still reports a failure. Subclasses that override FindAll do not touch the flag either, so for them a disposal failure still raises ObjectDisposedException.

There is a cost. A caller that catches the search exception inside the using block and carries on will not hear about a disposal failure afterwards. I accept that, because the caller already knows that this searcher went wrong, and Dispose cannot tell this situation from an exception that is still in flight. The documentation on Dispose should state the rule openly, so that the silence reads as intended.

I keep ObjectDisposedException as the type, although it is an odd choice for a disposal that failed. The existing comment ties it to LDAPNode, and callers may probably catch it by type. That comment also says that the original exception is replaced, which stops being true, so it has to be reworded. The assignment of _disposed stays as the last statement of the try block, which means a failed disposal still does not mark the searcher as disposed, whether the failure is raised or held back.

A test can pin this down with a DirectorySearcher subclass whose Dispose(bool) throws when its argument is true. It should not throw for false, since that path runs from the finalizer and would bring down the test process. Disposing an LDAPSearcher around it should give an ObjectDisposedException with the exact message and with the thrown exception as InnerException. That case needs no directory at all.

The other case needs a search that fails, for example one with a root that cannot be bound, inside a using statement around the same failing subclass. The assertion is that the exception coming out is the one from the search and not an ObjectDisposedException. A third case, a successful search followed by a failing disposal, would guard the reset of the flag, but it needs a reachable directory and so probably belongs with integration tests.

@@ -7,11 +7,19 @@
 {
 	/// <summary>
 	/// Owns the DirectorySearcher it wraps, and disposes it when the searcher itself is disposed.
+	/// A failure of that disposal is reported together with its cause, but it never takes the
+	/// place of the exception from a failed search.
 	/// </summary>
 	public class LDAPSearcher : IDisposable
 	{
 		private readonly DirectorySearcher _searcher;
 		private bool _disposed;
+
+		/// <summary>
+		/// True when the most recent search ended with an exception. Dispose() then keeps its own
+		/// failures to itself, because the search exception may still be on its way to the caller.
+		/// </summary>
+		private bool _searchFailed;
 
 		public LDAPSearcher(DirectorySearcher searcher)
 		{
@@ -50,15 +58,30 @@
 		{
 			// return list so that SearchResultCollection Dispose() can be called without effecting result. 
 			var resultList = new List<LDAPResult>();
+
+			// The search counts as failed until every entry has been copied, since the directory
+			// can also fail while the results are being read.
+			_searchFailed = true;
 			using (var results = _searcher.FindAll())
 			{
                 // The results are copied into the list before the collection is disposed at the
                 // end of the using block. This keeps the returned entries readable afterwards.
                 resultList.AddRange(results.Cast<SearchResult>().Select(searchResult => new LDAPResult(searchResult)));
 			}
+
+			_searchFailed = false;
 			return resultList;
         }
 
+		/// <summary>
+		/// Disposes the wrapped DirectorySearcher.
+		/// If the most recent search failed, a failure during disposal is not raised, so that a
+		/// using block lets the exception from the search through.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		/// The DirectorySearcher could not be disposed, and the most recent search, if any, had
+		/// succeeded. The inner exception holds the cause.
+		/// </exception>
 		public virtual void Dispose()
 		{
 			Dispose(true);
@@ -81,11 +104,19 @@
 
 				_disposed = true;
 			}
-			catch
+			catch (Exception ex)
 			{
-				// As in LDAPNode, a failure during disposal replaces the original exception with
-				// ObjectDisposedException.
-				throw new ObjectDisposedException("Error disposing DirectorySearcher.");
+				// An exception thrown here would replace the one from the search when both leave
+				// the same using block. The search exception is the one the caller needs.
+				if (_searchFailed)
+				{
+					return;
+				}
+
+				// As in LDAPNode, a failure during disposal is raised as ObjectDisposedException.
+				// The original exception is passed along, which also selects the constructor that
+				// takes a message. With a string alone, the text would be used as an object name.
+				throw new ObjectDisposedException("Error disposing DirectorySearcher.", ex);
 			}
 		}
 	}
